A search in the FIFOLIFOWyp table always looks at all 26 fields of a row. A short number such as 12 can therefore match a month, a sequence number, a quantity, an amount or one of the spare numeric fields, and the user has to skip the hits that mean nothing. Code that hosts the table should be able to limit the search to chosen kinds of field, alone or combined, and to change that choice while the table is open. Until a choice is made, the search must behave exactly as it does today.

RegisterSearchableValues hands TaskControl one lambda per field, 26 in all, from Rok.Rok_String to MatOdp.Konto_anal__String. Every lambda returns the text of its field without any condition. The set of searched fields is therefore fixed at registration, and nothing on the control lets a caller say that only some of them matter.

That is awkward because most of these fields are numbers. Rok, Mies, the codes, the ilosc fields, the wartosc fields and Num1 to Num3 all go into the search as short digit strings. Text typed to find one of them can just as well be found in another, and the search has no means of telling a sequence number from a quantity. The more numeric fields a row has, the less a numeric search says.

Take a row where Mies is 12, NrKol.Nr_kolejny is 12 and IBZOO.ilosc is 12, and assume that the _String members render these plainly as "12". Under the present lines all three lambdas return "12", so a search for 12 can stop on the row for three unrelated reasons. A user who wants sequence number 12 also stops on rows where only the month is 12.

The remedy is to sort the fields into groups and let the control carry a set of groups that are being searched. I use a flags enum, FIFOLIFOWypSearchFields, because the groups need to be combined freely: codes together with dates is as reasonable a request as codes alone. A single-choice enum would force me to invent a member for each useful combination.

The groups follow what the lambdas already show. Rok and Mies go together, the three Dz fields are dates, the ilosc members are quantities, and Cena and the wartosc members of WBZOO, WarDysP and WarDysR are amounts. Num1 to Num3 also expose wartosc, but they are numbered general-purpose fields, so I give them their own group. Log1 to Log3 are the flags, Opis and Opeartor are the texts, and the remaining six fields are codes.

FenviVo deserves a word, because the existing comment rightly calls it text. I still put it with the codes, since its member SY_asortymentu_Z follows the same naming as SY_zakladu_Z in SyZak. The Texts group is then left for Opis and Opeartor. The comment about adding FenviVo directly remains true, because its lambda still reads the member itself and not a _String form.

The obvious alternative is to register only the fields of the chosen groups. That would settle the choice at the moment RegisterSearchableValues runs, and a later change would require removing registrations. The only operation on TaskControl that this code uses is AddSearchableValue, so I would have to rely on something I have not checked. Registering everything and deciding inside the lambda avoids that.

Deciding inside the lambda also fits how the method already works. Its comment says that each lambda is stored and evaluated when a search runs, which is how it follows whichever buffer tableFIFOLIFOWyp holds at that moment. Reading SearchedFields at the same moment gives the group choice the same behaviour: a caller assigns a new value, and the next evaluation honours it with no further call.

I put the test in one private method, AddSearchableField, which takes the group and the existing lambda. It registers a wrapper that returns text() when the group is in SearchedFields and an empty string otherwise. Writing the condition into each of the 26 lambdas would repeat it 26 times and make a wrong operator easy to miss. With the helper, each registration states only its group and its value, and the text of an excluded field is not even formatted.

An excluded field returns an empty string and not null. Opis and Opeartor.Operator are plain text members that go into the search as they are, and such fields can probably be empty in ordinary rows, so an empty string should be a value the search already copes with. Null would be a new kind of value for it. How the search treats an empty search text still has to be checked, but that case is independent of this choice.

In the example row, setting SearchedFields to Codes makes the NrKol lambda return "12" while the Mies and IBZOO lambdas return "". A search for 12 then has one reason to stop there. With Codes | Quantities, NrKol and IBZOO both return "12" and Mies still returns "". With the default All, all three return "12", exactly as they do now.

The default matters for compatibility. The form creates this table with the parameterless constructor and knows nothing of a choice, so SearchedFields starts at All and every wrapper passes its text through. I set it in a field initializer because C# runs those before the base constructor. Even if the base class registers the values during construction, the field already holds All. The order of the 26 registrations also stays as it is, in case the search depends on it.

I make SearchedFields a public field beside tableFIFOLIFOWyp, which is already a public field of this control. A property would add nothing here, because no work has to happen on assignment, and on a Windows Forms control it could also attract designer serialization. The enum sits at namespace level, so the hosting form can name it without qualifying it with the table class.

A test should pin down three things. With nothing assigned, each registered value equals the field text, in the present order. With one group assigned, only the fields of that group return their text and the others return "", which also catches a field registered under the wrong group. Finally, changing SearchedFields after registration must affect the next evaluation, also after the buffer has been replaced, since the wrapper and the inner lambda both read their fields late.

@@ -11,6 +11,44 @@
 
 namespace EMat.iBrows_251_294
 {
+    /// <summary>
+    /// Groups of fields that a search in Browse_FIFOLIFOWypTable can be limited to. The groups can
+    /// be combined, for example Codes | Dates.
+    /// </summary>
+    [Flags]
+    public enum FIFOLIFOWypSearchFields
+    {
+        /// <summary>No field at all.</summary>
+        None = 0,
+
+        /// <summary>Rok and Mies.</summary>
+        Period = 1,
+
+        /// <summary>SyZak, StanKosz, FenviVo, WyrCen, NrKol and MatOdp.</summary>
+        Codes = 2,
+
+        /// <summary>DzPartii, DzOtw and DzMod.</summary>
+        Dates = 4,
+
+        /// <summary>IBZOO, IxvaRaP and IxvaRaR.</summary>
+        Quantities = 8,
+
+        /// <summary>CenaEw, WBZOO, WarDysP and WarDysR.</summary>
+        Amounts = 16,
+
+        /// <summary>Num1, Num2 and Num3.</summary>
+        Numbers = 32,
+
+        /// <summary>Log1, Log2 and Log3.</summary>
+        Flags = 64,
+
+        /// <summary>Opis and Opeartor.</summary>
+        Texts = 128,
+
+        /// <summary>Every searchable field.</summary>
+        All = Period | Codes | Dates | Quantities | Amounts | Numbers | Flags | Texts
+    }
+
     /// <summary>
     /// Table control for the FIFOLIFOWyp form. Its generic arguments tie it to Browse_FIFOLIFOWyp
     /// as the task and Browse_FIFOLIFOWypTableRow as the row type.
@@ -22,6 +60,12 @@
         /// field of the same name, and the searchable values read this one.
         /// </summary>
         public LannoDex.TableFIFOLIFOWyp tableFIFOLIFOWyp = new LannoDex.TableFIFOLIFOWyp();
+
+        /// <summary>
+        /// The groups of fields that a search looks at. It can be changed at any time and applies
+        /// from the next evaluation of the searchable values. All fields are searched by default.
+        /// </summary>
+        public FIFOLIFOWypSearchFields SearchedFields = FIFOLIFOWypSearchFields.All;
 
         public Browse_FIFOLIFOWypTable()
             : base(20, "EdittableFIFOLIFOWyp_")
@@ -149,36 +193,45 @@
         protected override void RegisterSearchableValues()
         {
             // Each lambda is stored, not evaluated now. When a search runs, it returns the value
-            // from whichever buffer tableFIFOLIFOWyp holds at that moment.
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.Rok.Rok_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.Mies_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.StanKosz.Konto_anal__String);
+            // from whichever buffer tableFIFOLIFOWyp holds at that moment, or an empty text if the
+            // group of the field is not in SearchedFields.
+            AddSearchableField(FIFOLIFOWypSearchFields.Period, () => tableFIFOLIFOWyp.Rok.Rok_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Period, () => tableFIFOLIFOWyp.Mies_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Codes, () => tableFIFOLIFOWyp.SyZak.SY_zakladu_Z_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Codes, () => tableFIFOLIFOWyp.StanKosz.Konto_anal__String);
             // FenviVo is text, so its value is added directly rather than through a _String form.
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.WyrCen.wyroznik_ceny_Z_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.DzPartii_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.NrKol.Nr_kolejny_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.DzOtw_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.DzMod_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.CenaEw.Cena_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.IBZOO.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.WBZOO.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.IxvaRaP.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.IxvaRaR.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.WarDysP.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.WarDysR.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.Num1.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.Num2.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.Num3.wartosc_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Codes, () => tableFIFOLIFOWyp.FenviVo.SY_asortymentu_Z);
+            AddSearchableField(FIFOLIFOWypSearchFields.Codes, () => tableFIFOLIFOWyp.WyrCen.wyroznik_ceny_Z_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Dates, () => tableFIFOLIFOWyp.DzPartii_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Codes, () => tableFIFOLIFOWyp.NrKol.Nr_kolejny_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Dates, () => tableFIFOLIFOWyp.DzOtw_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Dates, () => tableFIFOLIFOWyp.DzMod_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Amounts, () => tableFIFOLIFOWyp.CenaEw.Cena_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Quantities, () => tableFIFOLIFOWyp.IBZOO.ilosc_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Amounts, () => tableFIFOLIFOWyp.WBZOO.wartosc_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Quantities, () => tableFIFOLIFOWyp.IxvaRaP.ilosc_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Quantities, () => tableFIFOLIFOWyp.IxvaRaR.ilosc_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Amounts, () => tableFIFOLIFOWyp.WarDysP.wartosc_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Amounts, () => tableFIFOLIFOWyp.WarDysR.wartosc_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Numbers, () => tableFIFOLIFOWyp.Num1.wartosc_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Numbers, () => tableFIFOLIFOWyp.Num2.wartosc_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Numbers, () => tableFIFOLIFOWyp.Num3.wartosc_String);
             // The flags are searched through their string form, like the numbers and dates above.
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.Log1.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.Log2.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.Log3.Tak_Nie_P_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Flags, () => tableFIFOLIFOWyp.Log1.Tak_Nie_P_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Flags, () => tableFIFOLIFOWyp.Log2.Tak_Nie_P_String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Flags, () => tableFIFOLIFOWyp.Log3.Tak_Nie_P_String);
             // Opis and the Operator member are text and are added as they are.
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.Opis);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.Opeartor.Operator);
-            TaskControl.AddSearchableValue(() => tableFIFOLIFOWyp.MatOdp.Konto_anal__String);
+            AddSearchableField(FIFOLIFOWypSearchFields.Texts, () => tableFIFOLIFOWyp.Opis);
+            AddSearchableField(FIFOLIFOWypSearchFields.Texts, () => tableFIFOLIFOWyp.Opeartor.Operator);
+            AddSearchableField(FIFOLIFOWypSearchFields.Codes, () => tableFIFOLIFOWyp.MatOdp.Konto_anal__String);
+        }
+
+        /// <summary>Registers the text of one field together with the group that it belongs to.</summary>
+        private void AddSearchableField(FIFOLIFOWypSearchFields group, Func<string> text)
+        {
+            // SearchedFields is read each time the value is asked for, so a change of the groups
+            // needs no new registration. A field outside the groups counts as an empty text.
+            TaskControl.AddSearchableValue(() => (SearchedFields & group) != 0 ? text() : "");
         }
     }
 }
